Assistive tools get wrong answers about combo box entries and cannot steer them properly. If a list holds the same value twice, the open popup marks both entries as selected, or neither. With the popup closed, an entry that merely equals the editor's value is not reported as selected. Any selection request, even one to focus or deselect an entry, sets the editor's value to it.

Exactly the chosen entry should be reported, and never one no longer in the list. Focus, select and deselect requests should each do what they say, and entries should offer a "Select" default action.

I start with the item node's state, because that is what a screen reader reads aloud. With the popup open, GetState compares the popup's SelectedItemIndex with Items.IndexOf(Item). IndexOf answers a question about a value, while the popup index is a position. The two agree only as long as every value in the list is unique.

Take the entries "A", "B", "A". If the popup sits on index 2, IndexOf gives 0 for both "A" nodes and 1 for "B", so no node gets Selected or Focused and the reader falls silent on the third row. If the popup sits on index 0, both "A" nodes match and two rows claim focus at once. With the position known, index 2 marks only the third node and index 0 only the first.

The same comparison has a second hole. When a node's item has left the collection, IndexOf gives -1, and if the popup has no current row its index is probably -1 as well. Then -1 equals -1 and a vanished entry is announced as selected and focused. An unknown position must never count as a match.

With the popup closed the test changes to SelectedItem == Item, which on two object references is reference equality. Suppose the entries are the boxed integers 1, 2 and 3, and the editor hands back its own boxed 2. Nothing is Selected, although the open popup branch would accept the same value, since IndexOf goes by equality. The two branches should share one notion of which entry is current.

So each item node should know its position. The list node already walks the items in order when it creates the children, so it can pass a counter along. I keep the two-argument constructor and let it mean "position not known", because other list nodes may well build items that way. Those nodes still resolve through IndexOf.

A stored position can go stale if entries are moved without the nodes being rebuilt, and I don't want to trade a live lookup for a frozen number. Therefore ItemIndex trusts the stored position only when the collection still holds this very object there, and otherwise falls back to IndexOf. Reference comparison is right for that check, because the node was created from the object in the collection. For duplicates that have moved, the fallback lands on the first one, which is no worse than today.

For the closed popup, the editor gives me an object and no position, so I have to search. GetValueItemIndex prefers an entry that is the same object as SelectedItem and settles for the first equal one if there is none. The preference matters when two separate but equal objects are in the list and the second is chosen: the second should win, as it does today. If both entries are literally the same object, the editor's value cannot tell them apart, and I report the first instead of both. Using IndexOf(SelectedItem) would be shorter but would lose that preference.

This has a visible consequence for the closed popup: a node whose item is no longer in the collection stops being Selected even if the editor still holds that object. I think that is correct, since the list has no such entry to select, and the task says so.

The other half is Select. It ignores its flags and always assigns the item to SelectedItem. If the editor holds "B" and a tool sends RemoveSelection to "A", the value becomes "A", the opposite of the request. RemoveSelection on "B" merely assigns "B" again. TakeFocus alone also overwrites the value, which can set off whatever the application does on a value change. With the flags read, RemoveSelection on "B" clears SelectedItem to null, on "A" it does nothing, and TakeFocus alone only moves the input focus.

For RemoveSelection I must not ask whether the node is Selected in the popup sense. While the popup is open the highlighted row can differ from the editor's value: the editor may hold "A" while the highlight rests on "B". Removing "B" must not wipe out "A". That is why I keep two questions apart, IsSelected for what is reported and IsEditorValue for what can be cleared. TakeSelection, AddSelection and ExtendSelection all keep assigning the item, because the editor holds a single value and there is nothing to add to or extend. None does nothing.

Focus goes to the editor and not to the popup's list box. I expect that moving focus into the popup could make it close, and the editor is the control the user is working with. I skip the call when the editor already contains the focus, so an inner text box does not lose it. Whether a combo box hosted inside another control takes Focus() cleanly still has to be checked.

A default action fits here too, since many tools offer only "do the default thing" on a list entry. GetDefaultAction names it "Select", and DoDefaultAction goes through the same Select method with TakeFocus and TakeSelection, so there is one path that changes the value. A null item, which GetState reports as Invisible, keeps the inherited text and does nothing when invoked. The popup is not closed by the action; that would be a new behaviour that Select does not have either.

ComboBoxEditAccessible is also used as the accessible type for the image combo box and pattern style editors in the design forms, so whatever I add must leave its constructor and public members alone. The position helpers on it are internal and only read from the editor. The cost is a walk over the items for each state query; the open popup already pays that through IndexOf, but the closed one now pays it as well. For very long lists that deserves a look, though I would not add a cache that can go stale to avoid it.

Tests should pin the repeated list first: "A", "B", "A" with popup index 2 and then 0, counting that exactly one node carries Selected and Focused. Next come a closed popup with an equal but separate boxed value, two equal but separate objects with the second chosen, and an entry removed while its node is still held. For requests, I would check each flag alone, RemoveSelection on an entry that is highlighted but is not the value, and TakeFocus leaving SelectedItem untouched. Finally, a closed popup must still add Offscreen and never Focused. Rectangles of repeated entries are a separate matter and I leave them out of this.

@@ -6,6 +6,8 @@
  * fall back to the editor. Child nodes are created in the OnChildrenCountChanged hooks, and
  * GetChildrenInfo reports counts per child type. A checked variant repeats the editor, list and
  * item chain, and a breadcrumb variant adds one node per visible breadcrumb node.
+ * Combo box item nodes are told apart by their position in the item collection, so entries that
+ * repeat a value are reported separately. The editor node decides which position is current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
             get { return ((ComboBoxItemAccessible)DXOwner).Item; }
         }
         /// <summary>
-        /// Every flag value, including take-focus or extend-selection, leads to the same assignment
-        /// of this item to the editor's SelectedItem.
+        /// TakeFocus moves the input focus to the editor and leaves its value alone.
+        /// RemoveSelection clears the editor only if this item is its value. The editor holds a
+        /// single value, so take, add and extend all assign this item to SelectedItem.
         /// </summary>
         public override void Select(AccessibleSelection flags) {
-            ComboBoxAccessible.ComboBox.SelectedItem = Item;
+            ComboBoxEdit comboBox = ComboBoxAccessible.ComboBox;
+            if(HasFlag(flags, AccessibleSelection.TakeFocus) && !comboBox.ContainsFocus) comboBox.Focus();
+            if(HasFlag(flags, AccessibleSelection.RemoveSelection)) {
+                // The row highlighted in an open popup can differ from the editor's value, so the
+                // value itself is checked here and not the reported Selected state.
+                if(((ComboBoxItemAccessible)DXOwner).IsEditorValue) comboBox.SelectedItem = null;
+                return;
+            }
+            if(HasFlag(flags, AccessibleSelection.TakeSelection) || HasFlag(flags, AccessibleSelection.AddSelection) ||
+                HasFlag(flags, AccessibleSelection.ExtendSelection))
+                comboBox.SelectedItem = Item;
+        }
+        static bool HasFlag(AccessibleSelection flags, AccessibleSelection flag) {
+            return (flags & flag) != 0;
         }
     }
     /// <summary>
@@ -42,9 +58,18 @@
     public class ComboBoxItemAccessible : BaseAccessible {
         private object item;
         private ComboBoxEditAccessible comboBoxAcc;
-        public ComboBoxItemAccessible(ComboBoxEditAccessible comboBox, object item) {
+        private int itemIndex;
+        /// <summary>
+        /// Creates a node whose position is not known; it is looked up by value when needed.
+        /// </summary>
+        public ComboBoxItemAccessible(ComboBoxEditAccessible comboBox, object item) : this(comboBox, item, -1) { }
+        /// <summary>
+        /// Creates a node for the entry at the given position of the editor's item collection.
+        /// </summary>
+        public ComboBoxItemAccessible(ComboBoxEditAccessible comboBox, object item, int itemIndex) {
             this.item = item;
             this.comboBoxAcc = comboBox;
+            this.itemIndex = itemIndex;
         }
         public override object GetOwner() {
             return Item;
@@ -85,6 +110,34 @@
         public object Item {
             get { return item; }
         }
+        /// <summary>
+        /// Current position in the item collection, or -1 if the item is no longer there. The
+        /// position given at creation is used only while it still holds this very object;
+        /// otherwise the first equal entry is taken.
+        /// </summary>
+        internal int ItemIndex {
+            get {
+                if(itemIndex >= 0 && ComboBoxAccessible.HasItemAt(itemIndex, Item)) return itemIndex;
+                return ComboBoxAccessible.ComboBoxItem.Items.IndexOf(Item);
+            }
+        }
+        /// <summary>
+        /// True for the popup's current row while the popup is open, and for the entry that holds
+        /// the editor's value while it is closed.
+        /// </summary>
+        internal bool IsSelected {
+            get { return IsAtPosition(ComboBoxAccessible.GetSelectedItemIndex()); }
+        }
+        /// <summary>
+        /// True for the entry that holds the editor's value, whatever row the popup highlights.
+        /// </summary>
+        internal bool IsEditorValue {
+            get { return IsAtPosition(ComboBoxAccessible.GetValueItemIndex()); }
+        }
+        bool IsAtPosition(int index) {
+            // -1 means "no entry" on both sides and must not count as a match.
+            return index >= 0 && index == ItemIndex;
+        }
         public ComboBoxEditAccessible ComboBoxAccessible {
             get { return comboBoxAcc; }
         }
@@ -94,21 +147,19 @@
         /// <summary>
         /// Example: popup open, popup SelectedItemIndex 2, and the item at index 2 of
         /// Properties.Items gives Focusable, Selectable, Selected and Focused. With the popup
-        /// closed, Offscreen is added, Selected is set only when SelectedItem is this exact object,
-        /// and Focused is never set. A null item yields only Invisible.
+        /// closed, Offscreen is added, Selected is set only on the entry that holds the editor's
+        /// value, and Focused is never set. A null item yields only Invisible.
         /// </summary>
         protected override AccessibleStates GetState() {
             if(Item == null) return AccessibleStates.Invisible;
             AccessibleStates state = AccessibleStates.Focusable | AccessibleStates.Selectable;
-            XtraEditors.ComboBoxEdit cbe = ComboBoxAccessible.ComboBox;
-            if(cbe.IsPopupOpen) {
-                // While the popup is open, selection is decided by comparing positions in the item
-                // list with the popup's index, not by comparing objects.
-                if(cbe.PopupForm.SelectedItemIndex == cbe.Properties.Items.IndexOf(Item)) state |= AccessibleStates.Selected | AccessibleStates.Focused;
-            } else {
-                state |=  AccessibleStates.Offscreen;
-                if(cbe.SelectedItem == Item) state |=  AccessibleStates.Selected;
-            }
+            // Selection is decided by position in both cases, so of several equal entries only one
+            // is reported.
+            if(IsSelected) state |= AccessibleStates.Selected;
+            if(!ComboBoxAccessible.ComboBox.IsPopupOpen)
+                state |= AccessibleStates.Offscreen;
+            else if(IsSelected)
+                state |= AccessibleStates.Focused;
             return state;
         }
         protected override string GetName() {
@@ -121,6 +172,17 @@
             }
             return Item == null ? null : Item.ToString();
         }
+        protected override string GetDefaultAction() {
+            return Item == null ? base.GetDefaultAction() : "Select";
+        }
+        /// <summary>
+        /// Focuses the editor and makes this item its value, the same way a selection request
+        /// does. The popup is left as it is.
+        /// </summary>
+        protected override void DoDefaultAction() {
+            if(Item == null) return;
+            Accessible.Select(AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection);
+        }
     }
     /// <summary>
     /// Node for one entry of a checked combo box, reported as a check button. It has an empty
@@ -220,8 +282,10 @@
         }
         protected override void OnChildrenCountChanged() {
             base.OnChildrenCountChanged();
+            int index = 0;
             foreach(var item in ComboBoxAccessible.ComboBoxItem.Items) {
-                AddChild(new ComboBoxItemAccessible(ComboBoxAccessible, item));
+                AddChild(new ComboBoxItemAccessible(ComboBoxAccessible, item, index));
+                index++;
             }
         }
         /// <summary>
@@ -323,6 +387,40 @@
                     return (ComboBoxEditItemsListAccessible)child;
             }
             return null;
+        }
+        /// <summary>
+        /// Position of the entry to report as selected, or -1 if there is none: the popup's current
+        /// row while the popup is open, otherwise the entry that holds the editor's value.
+        /// </summary>
+        internal int GetSelectedItemIndex() {
+            return ComboBox.IsPopupOpen ? ComboBox.PopupForm.SelectedItemIndex : GetValueItemIndex();
+        }
+        /// <summary>
+        /// Position of the entry that holds the editor's value, or -1. An entry that is the same
+        /// object as SelectedItem wins over one that is only equal to it.
+        /// </summary>
+        internal int GetValueItemIndex() {
+            object selectedItem = ComboBox.SelectedItem;
+            if(selectedItem == null) return -1;
+            int equalIndex = -1;
+            int index = 0;
+            foreach(var item in ComboBoxItem.Items) {
+                if(object.ReferenceEquals(item, selectedItem)) return index;
+                if(equalIndex < 0 && object.Equals(item, selectedItem)) equalIndex = index;
+                index++;
+            }
+            return equalIndex;
+        }
+        /// <summary>
+        /// Tells whether the item collection holds this very object at the given position.
+        /// </summary>
+        internal bool HasItemAt(int index, object item) {
+            int position = 0;
+            foreach(var entry in ComboBoxItem.Items) {
+                if(position == index) return object.ReferenceEquals(entry, item);
+                position++;
+            }
+            return false;
         }
         protected override void AddPopupAccessible() {
             AddChild(CreateListAccessible());
